The two intersection detection callbacks never wait for a lock. If another thread holds the reference manager or the action, even for a moment, the filter answers 0 and the intersection callback answers NEXT_PRIMITIVE, so a pair is dropped without the action being asked. Results then depend on thread timing. Code in the assembly should be able to allow a callback a bounded total wait, in milliseconds, across both locks, or an unlimited one. Negative values other than the standard infinite timeout should be refused when set. Without any setting, behaviour must stay as it is now.

Both native callbacks need two locks in turn: first the one on PanReferenceManager.Instance, to resolve the action from user data, then the one on the action itself, to call into it. Each of the four acquisitions is a plain Monitor.TryEnter with only the object as argument, and that overload gives up at once when another thread owns the monitor. The comments beside them say so openly, so the lack of waiting is a deliberate choice and not a slip.

The trouble is what giving up means to the native side. The filter's documentation says it returns 1 when the delegate returns true and 0 otherwise, and a busy lock falls under "otherwise". A pair the delegate would accept is therefore indistinguishable from one it refuses. The intersection callback has the same ambiguity, since NEXT_PRIMITIVE is both its default and a response that an action may reasonably choose. Brief contention on either lock thus turns into a silently missing result.

I don't want to replace TryEnter with a blocking Enter. Not waiting protects a native traversal from hanging when another thread holds a lock and is itself waiting for that traversal, and some program may depend on that. So the wait has to be something a caller asks for, with zero as the starting value. Monitor.TryEnter with a timeout of 0 behaves like the overload without a timeout, which means the default keeps today's answers in all four places.

The setting is a static property, IntersectionLockTimeout, in milliseconds. A value per action would be more precise, but it cannot govern the first lock: the action is only known after the reference manager has been entered and the handle resolved. One value for the process covers both steps with a single meaning. Its cost is that two detections running side by side share the same limit, which I accept for an internal option.

The other decision is what the number measures. Handing the same timeout to each TryEnter is the shortest solution, but then a value of 50 lets one callback block for nearly 100 milliseconds, and whoever sets it has to know how many locks are involved. I prefer the value to bound the waiting of the whole callback. A small helper, TryEnterIntersectionLock, takes the remaining time by reference, measures the attempt with a Stopwatch and leaves what is left for the next lock.

The helper treats zero and Timeout.Infinite separately from positive values. Neither shrinks: zero has nothing to spend, and subtracting from -1 would produce a value that TryEnter rejects. For both it passes the value straight through, and with the default no Stopwatch is created at all, so the usual path costs just one extra call and a comparison. For a positive value the remainder is held at zero at the lowest, because a wait that runs out can take slightly longer than requested.

Take the filter with a delegate that returns true, while another thread holds the action for 5 more milliseconds. Today the attempt fails immediately and the callback returns 0. With the new code and the default of 0 it still returns 0. With the property set to 50, the callback waits about 5 milliseconds, enters the action, calls the delegate and returns 1. If nobody holds either lock, the answer is 1 in every case and there is no waiting.

A second example shows the shared budget. The property is 50, the manager is held for 20 milliseconds, and the action is then held for another 40. The first wait uses about 20, so roughly 30 remain, the second wait runs out, and the intersection callback answers NEXT_PRIMITIVE after about 50 milliseconds in total. The present code answers NEXT_PRIMITIVE as well, but at the first lock and without any delay. With the property at 100, both locks are obtained and the action gets its say.

Invalid values deserve care because of where they would surface. Monitor.TryEnter throws for a timeout below -1, and here that would happen inside a callback entered from native code, far from the mistaken assignment. The setter therefore throws ArgumentOutOfRangeException for anything below Timeout.Infinite and leaves the earlier value in place. The backing field is volatile, since the thread that sets it need not be the one running the detection, and each callback reads it once at the start so that a change halfway through cannot mix two budgets.

Unlimited waiting is allowed but carries a risk, and the property's documentation says so: it is only safe when no lock holder in turn waits for the detecting thread. The order of locking does not get worse. The existing comment in the filter states that the manager lock is already released before the delegate runs, so while a callback waits for the action it does not keep other callbacks from resolving theirs. A thread that already owns a monitor enters it again at once, so re-entrant use does not spend the budget.

One thing grows with the wait: the time between resolving the action and entering it. The gap exists today, but it is tiny. With a wait, the other holder may be changing the action in the meantime, and the callback then works with whatever state it finds. The local variable keeps the managed object reachable, so collection is no concern. Whether some code tears an action down under its own lock still has to be checked before anyone picks a large value. Several comments also claim that nothing is waited for, and they need new wording.

Tests should pin the default first: with a second thread holding the action, the filter returns 0 and the intersection callback returns NEXT_PRIMITIVE, both promptly. Next, with a generous limit and a holder that releases early, the delegate is called and its answer comes through. A third case holds both locks in sequence for longer than the limit together and checks that the total delay stays near that limit and not near twice its size. Finally, the setter accepts -1 and 0, and refuses -2 without altering the stored value.

@@ -226,11 +226,59 @@
     }
 
     /// <summary>
+    /// Backing value of IntersectionLockTimeout. It is volatile because the callbacks may run on a
+    /// different thread from the one that sets it.
+    /// </summary>
+    private static volatile int intersectionLockTimeout;
+
+    /// <summary>
+    /// Longest time, in milliseconds, that one intersection callback may spend waiting for its two
+    /// locks together: the reference manager first, then the action. Zero, the default, gives up a
+    /// busy lock at once. Timeout.Infinite waits without limit, which is only safe when no holder
+    /// of either lock waits in turn for the thread that runs the detection. Lower values are
+    /// rejected here, so that they cannot throw later inside a native callback.
+    /// </summary>
+    internal static int IntersectionLockTimeout
+    {
+        get
+        {
+            return intersectionLockTimeout;
+        }
+        set
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be Timeout.Infinite, zero or positive.");
+            }
+            intersectionLockTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Tries to lock target within lockWait milliseconds and takes the time spent off lockWait, so
+    /// the next lock of the same callback only gets what is left. Zero and Timeout.Infinite are
+    /// passed on as they are and do not change. The caller must call Monitor.Exit when the result
+    /// is true.
+    /// </summary>
+    private static bool TryEnterIntersectionLock(object target, ref int lockWait)
+    {
+        if (lockWait <= 0)
+        {
+            return Monitor.TryEnter(target, lockWait);
+        }
+        Stopwatch watch = Stopwatch.StartNew();
+        bool entered = Monitor.TryEnter(target, lockWait);
+        long left = lockWait - watch.ElapsedMilliseconds;
+        lockWait = left > 0L ? (int)left : 0;
+        return entered;
+    }
+
+    /// <summary>
     /// Handles the filter step of intersection detection. userData carries the GCHandle pointer of
     /// the managed action, and p1 and p2 are native paths that are wrapped before they reach the
     /// action's filter delegate. The method returns 1 when the delegate returns true and 0
-    /// otherwise, including when the action cannot be resolved or either lock cannot be taken at
-    /// once.
+    /// otherwise, including when the action cannot be resolved or the locks cannot be taken within
+    /// IntersectionLockTimeout.
     /// </summary>
     internal unsafe static int SoIntersectionDetectionActionnativeFilterCallback(void* userData, SoPath* p1, SoPath* p2)
     {
@@ -239,6 +287,7 @@
         IXLAVIK.Inventor.SoPath path1;
         IXLAVIK.Inventor.SoPath lpPath0;
         bool retVal = false;
+        int lockWait = IntersectionLockTimeout;
         actionObj = null;
         lpPath0 = null;
         path1 = null;
@@ -247,9 +296,9 @@
         weakRef = (IntPtr)userData;
         if (IntPtr.Zero != weakRef)
         {
-            // TryEnter does not wait. If another thread holds the reference manager, the lookup is
-            // skipped and the callback returns 0 without consulting the filter.
-            if (Monitor.TryEnter(PanReferenceManager.Instance))
+            // If another thread still holds the reference manager when lockWait runs out, the
+            // lookup is skipped and the callback returns 0 without consulting the filter.
+            if (TryEnterIntersectionLock(PanReferenceManager.Instance, ref lockWait))
             {
                 try
                 {
@@ -292,9 +341,10 @@
         // without holding PanReferenceManager.Instance.
         if ((null != actionObj))
         {
-            // The action is locked for the call, again without waiting. If another thread holds
-            // actionObj, the callback returns 0 without calling the filter.
-            if (Monitor.TryEnter(actionObj))
+            // The action is locked for the call, waiting no longer than what is left of lockWait.
+            // If another thread still holds actionObj then, the callback returns 0 without calling
+            // the filter.
+            if (TryEnterIntersectionLock(actionObj, ref lockWait))
             {
                 try
                 {
@@ -321,16 +371,17 @@
     {
         IXLAVIK.Inventor.Collision.SoIntersectionDetectionAction actionObj;
         IntPtr weakRef;
+        int lockWait = IntersectionLockTimeout;
         // NEXT_PRIMITIVE is the default response. It is kept whenever the action is not resolved
-        // or its lock is busy.
+        // or its lock is still busy when lockWait runs out.
         IXLAVIK.Inventor.Collision.SoIntersectionDetectionAction.Resps retVal = IXLAVIK.Inventor.Collision.SoIntersectionDetectionAction.Resps.NEXT_PRIMITIVE;
         actionObj = null;
         weakRef = (IntPtr)userData;
         if (IntPtr.Zero != weakRef)
         {
-            // The lock on the manager is not waited for; if it is held, actionObj stays null and
+            // If the manager is still held when lockWait runs out, actionObj stays null and
             // NEXT_PRIMITIVE is returned.
-            if (Monitor.TryEnter(PanReferenceManager.Instance))
+            if (TryEnterIntersectionLock(PanReferenceManager.Instance, ref lockWait))
             {
                 try
                 {
@@ -363,7 +414,8 @@
         IXLAVIK.Inventor.SoIntersectingPrimitive intersectingPrimitive1 = IXLAVIK.Inventor.SbUtils.Marshall<IXLAVIK.Inventor.SoIntersectingPrimitive>(i1Ptr, 0x58);
         if ((null != actionObj))
         {
-            if (Monitor.TryEnter(actionObj))
+            // Only what the manager lock left of lockWait is available here.
+            if (TryEnterIntersectionLock(actionObj, ref lockWait))
             {
                 try
                 {
